The pick split judges a line by different measures in different places. It splits at picked plus shipped, yet treats the line as done on picked alone, and tests allocated instead of picked when deciding whether anything has happened. A line with 60 picked and 40 shipped of 100 therefore still counts as open, while a merely allocated line gets through to be split at zero.

Picked plus shipped should decide all of this, with missing figures counted as zero for lines and order totals alike. A picked line with nothing allocated or shipped should become splittable. Messages stay the same.

The split quantity of a line is picked plus shipped, with nulls counted as zero. That is the figure the rest of the class should agree with, and it does not. The completion test compares Detail.PICKED_QTY alone with Detail.ORDER_QTY, the line check repeats that comparison, and the check for an untouched line looks at ALLOCATED_QTY and SHIPPED_QTY without looking at picked at all. So there are three notions of progress for one line, and only one of them matches the quantity being split.

Take a line of 100 with 60 picked and 40 shipped. Under the present lines 60 >= 100 is false, so the line is not completed, and 100 <= 60 is false, so the line check lets it through. The split quantity is then 100, the whole order quantity, which leaves nothing to split off. The order-level check already understands this case: its own comment says that 60 picked plus 40 shipped equals 100 and fails. It only protects the line when the order totals happen to match as well, and an order with another open line does not have that property.

The second fault sits in the last line check. A line of 100 with 50 allocated, 0 picked and 0 shipped passes, because ALLOCATED_QTY is not zero, and its split quantity is 0. The opposite case goes wrong too: with 60 picked, 0 allocated and 0 shipped, the check throws Processor_Outbound_000005 although there are 60 units to split at. Nulls add one more gap, which the comment there admits: 0 allocated and a null shipped quantity pass even if nothing is picked.

I want one definition of handled quantity and every decision derived from it. GetDetailQty already gives the right number for a line, so the completion test can compare that with the order quantity, and the line check can ask IsCompleted instead of carrying its own comparison. The untouched check becomes GetDetailQty() == 0. With 60 picked and 40 shipped, the completion test becomes 100 >= 100, and the line check throws Processor_Outbound_000004. With 50 allocated only, the quantity is 0 and Processor_Outbound_000005 is thrown. With 60 picked and nothing allocated or shipped, 60 is neither 0 nor 100, so the line passes both.

The order check adds the same two kinds of figure from the order totals, so I put the addition in a small private static method that takes two nullable decimals and serves both levels. It accepts plain or nullable decimals, so it does not depend on how the totals are declared. If they can be null, a null total is read as zero there from now on, and an order with no picked and no shipped total fails with Processor_Outbound_000003 instead of slipping past the comparison. If they cannot be null, the order check behaves exactly as it does today. Which of the two applies still has to be checked in the model.

I considered adding SHIPPED_QTY to each existing comparison instead. That would be shorter, but it would leave the null handling to each place, and a nullable sum turns null as soon as one side is missing, so a comparison against it quietly comes out false. I also considered turning the order check's equality into a greater-or-equal test, to match the line. I leave it alone, because an over-picked line can push the order total past the ordered quantity while another line is still open, and that line should remain splittable.

The sequence of the line checks stays: completed first, untouched second. That matters for a line whose order quantity is 0. Nothing is handled and yet 0 >= 0 holds, so it gets Processor_Outbound_000004, as it does today when picked is 0. With a null picked quantity the present comparison is false, and from now on such a line counts as completed as well, which follows from reading null as zero.

Callers do notice the difference. OutboundInfoService branches on !service.IsCompleted, so a line covered by picked and shipped together no longer enters that branch. That is the intended outcome, since nothing on such a line is open. The property keeps its name and type, and the class is resolved as before. The comments at the top of the class and above the line checks describe the old rules, so they have to change along with the behaviour.

Tests should pin the line cases by their figures: 60 picked and 40 shipped of 100 is completed and refused, 60 picked and 20 shipped is open and split at 80, allocated only is refused, and picked only with zero allocated is accepted. One more case should cover null picked and null shipped quantities, which must be refused as untouched when the order quantity is above zero. For the order check, a total of 60 plus 40 against 100 must still be refused, and 110 against 100 must still pass.

@@ -1,8 +1,9 @@
 /*
- * Adapts the outbound split processor to picked quantities. A line counts as done once picked
- * reaches the order quantity, and its split quantity is picked plus shipped. Extra order and line
- * checks reject states where nothing is picked or shipped yet, or where everything is already
- * picked. Reload does nothing here, so the in-memory detail is kept.
+ * Adapts the outbound split processor to picked quantities. Progress is measured in handled
+ * quantity, which is picked plus shipped, with a missing figure counted as zero. A line counts as
+ * done once its handled quantity reaches the order quantity, and the handled quantity is also its
+ * split quantity. Extra order and line checks reject states where nothing is handled yet, or where
+ * everything already is. Reload does nothing here, so the in-memory detail is kept.
  */
 using System;
 using Quantum.Framework;
@@ -23,7 +24,9 @@
         {
             get
             {
-                return Detail.PICKED_QTY >= Detail.ORDER_QTY;
+                // Example: 60 picked and 40 shipped complete a line of 100, although picked alone
+                // stays below the order quantity.
+                return GetDetailQty() >= Detail.ORDER_QTY;
             }
         }
 
@@ -31,13 +34,17 @@
         {
             base.CheckOrderStatus();
 
+            decimal handledQty = SumHandledQty(Order.TOTAL_PICKED_QTY, Order.TOTAL_SHIPPED_QTY);
+
             // Example: an order of 100 with 0 picked and 0 shipped fails here, while 60 picked
             // plus 40 shipped equals 100 and fails the next check.
-            if (Order.TOTAL_PICKED_QTY + Order.TOTAL_SHIPPED_QTY == 0)
+            if (handledQty == 0)
             {
                 throw new BusinessException(C.R("Processor_Outbound_000003"));
             }
-            if (Order.TOTAL_PICKED_QTY + Order.TOTAL_SHIPPED_QTY == Order.TOTAL_ORDER_QTY)
+            // Stays an exact match: an over-picked line can lift the total above the order
+            // quantity while another line is still open and may be split.
+            if (handledQty == Order.TOTAL_ORDER_QTY)
             {
                 throw new BusinessException(C.R("Processor_Outbound_000004"));
             }
@@ -46,8 +53,16 @@
 
         protected override decimal GetDetailQty()
         {
+            return SumHandledQty(Detail.PICKED_QTY, Detail.SHIPPED_QTY);
+        }
+
+        /// <summary>
+        /// Handled quantity of a line or of a whole order: picked plus shipped.
+        /// </summary>
+        private static decimal SumHandledQty(decimal? pickedQty, decimal? shippedQty)
+        {
             // Null picked or shipped quantities count as zero.
-            return Detail.PICKED_QTY.GetValueOrDefault() + Detail.SHIPPED_QTY.GetValueOrDefault();
+            return pickedQty.GetValueOrDefault() + shippedQty.GetValueOrDefault();
         }
 
 
@@ -59,16 +74,17 @@
                 throw new BusinessException(string.Format("{0}[{1}]," + C.R("Processor_Outbound_000002"), Detail.SHIPPING_ORDER_ID, Detail.LINE_ID));
             }
 
-            // Rejects a line already fully picked, even though CheckOrderStatus may pass for the
-            // order as a whole.
-            if (Detail.ORDER_QTY <= Detail.PICKED_QTY)
+            // Rejects a line whose picked plus shipped quantity already covers the order quantity,
+            // even though CheckOrderStatus may pass for the order as a whole. Such a line has
+            // nothing left to split off.
+            if (IsCompleted)
             {
                 throw new BusinessException(C.R("Processor_Outbound_000004"));
             }
 
-            // Fails only when both are exactly zero; a null value never equals 0 here, so it
-            // passes.
-            if (Detail.ALLOCATED_QTY == 0 && Detail.SHIPPED_QTY == 0)
+            // Rejects a line with nothing picked and nothing shipped, since it would be split at
+            // zero. Quantity that is only allocated does not count as handled.
+            if (GetDetailQty() == 0)
             {
                 throw new BusinessException(C.R("Processor_Outbound_000005"));
             }
